When marking the tasks of a period as paid, nothing on screen says who is being paid until the money is already recorded: the login only appears in the popup after each save. Each selection row should show the users concerned, with rows for the same users together, and the confirmation should list the chosen tasks by user with a count and subtotal, keeping the overall total. Work shared by several users should appear under all of them jointly, and amounts must not be split. Where a login is missing, every one of these texts, popup included, should say so instead of leaving a blank.

The person using this flow is paying people, yet the screens shown before the decision describe only work. A selection row has the model's Name and a description made of BeginDate, TotalDurationString and TotalCurrentAmount. The confirmation message has a count, a total, and one bullet per task with name, date and amount. The login, AffectedUserLogin, only turns up in the success popup, "Payé : …", and by then that task has been saved.

That makes the most natural check impossible. Someone who wants to compare what they are about to mark with what they owe each person has to work out which task belongs to whom and add the amounts up by hand. totalAmount is correct, but it is one figure over the whole selection, so a task ticked for the wrong person does not stand out.

The data is already there. Each UserTaskModel holds its UserTasks, and each UserTask has the login the popup prints. I can therefore build a label from the model's tasks and use it in three places: the sort of the candidates, the row description, and the grouping in the confirmation. Using one helper, GetBeneficiaries, for all three matters, because a row and its heading in the summary then always carry the same text.

The awkward case is a model whose tasks belong to several users. The only amount I see used is TotalCurrentAmount, and it is per model. Dividing it equally, or by number of tasks, would put an invented figure on a payment screen. Listing the model under each user would count it twice and the subtotals would no longer add up to the total. So I treat the set of users as the key: a model shared by u1 and u2 goes under "u1, u2" with its full amount. Every selected model then falls in exactly one group, and the subtotals sum to totalAmount.

For that key to be stable, the order of tasks inside a model must not influence it. I take the distinct labels and sort them before joining, so tasks by u2 then u1 give the same "u1, u2" as u1 then u2. I compare ordinally throughout. Ignoring case would look friendlier, but it could merge two accounts whose logins differ only by case, and on a payment summary I prefer two headings to one wrong one.

A login may be missing. Today the popup would then read "Payé : " with nothing after it, and a heading built the same way would start with a bare colon. GetUserLabel returns the login, or "Utilisateur non renseigné" when it is null, empty or blank, and the popup uses it too so that the wording agrees everywhere. A model with no tasks at all gets the same text. If a model mixes a known login with a missing one, both labels appear, which is the honest description.

Take three models in history order: Peinture for u2, 03/03/2025, 10; Ménage for u1, 04/03/2025, 15; Jardin for u2, 05/03/2025, 8. With a French culture and all three ticked, the present message says "Marquer 3 pointage(s) comme Payé ?", then "Montant total : 33,00 €", then a blank line and three bullets, the first being "• Peinture  (03/03/2025)  10,00 €". Nothing in it mentions u1 or u2.

With the new lines the first two lines are identical. After the blank line comes "u1 : 1 pointage(s), 15,00 €" with the Ménage bullet under it, another blank line, then "u2 : 2 pointage(s), 18,00 €" with the bullets for Peinture and Jardin. 15 and 18 make the 33 above. The bullets keep their present format; only their position changes. In the selection, the description for Peinture now starts with "u2 — 03/03/2025" and then carries on with the duration and the amount as before.

For the rows, I could have left the order alone and only added the label, but then ticking everything for one person would still mean hunting through the list. GetUnpaidModels is the right place for the sort, since it already decides what the candidates are. OrderBy is stable, so models with the same label keep their relative history order, and the final ToList still takes the snapshot its comment promises. In the example the rows become Ménage, Peinture, Jardin. The filter on IsWaitingForValidation does not move, so the same models are offered.

One side effect is worth knowing: the tasks are probably saved in the order the selection returns them, so the saves, and their popups, would now follow the sorted order as well. I see no reason for one save to depend on another, and having the popups arrive person by person reads better anyway. In the confirmation I sort the groups explicitly instead of relying on the order in which the overlay hands back the ticked rows, which I would otherwise have to check.

The summary text goes into its own method, BuildBeneficiaryBlock, which takes one group and returns the heading followed by its bullets. ConfirmStep then only groups, sorts and joins the blocks with a blank line. I considered putting a subtotal on every bullet instead, but that repeats figures without showing where one person ends and the next begins. When all chosen tasks are for one user, the heading repeats the overall total; I accept that, because it still names the person, and a special case for it would buy little.

Nothing changes for whoever starts the flow. The history view model constructs it with the view model service and itself, and that constructor keeps its signature. The helpers are private and static, since they depend only on the model they receive. One thing to check is that UserTasks is always populated: the labels read it as soon as the candidates are collected, so a null list would now surface when the flow opens.

A test should pin the message for the three models above, including the order of the headings and subtotals that add up to the total. It should also cover a model shared by two users with its tasks in either order, expecting one joint heading and the amount counted once, and a task with a blank login, expecting the fallback text in the row, the heading and the popup. Last, two models with the same label should come out of GetUnpaidModels in the order the history holds them.

@@ -1,7 +1,8 @@
 /*
  * Marks task models that are waiting for validation in the history view model as Validated,
- * through a chain of dialog steps. Execute collects the candidates and SelectTasksStep shows them
- * in a multi-select overlay. ConfirmStep shows a summary and either goes on or reopens the
+ * through a chain of dialog steps. Execute collects the candidates, sorted by the users they pay,
+ * and SelectTasksStep shows them in a multi-select overlay. ConfirmStep shows a summary with one
+ * subtotal per user, or per set of users for shared work, and either goes on or reopens the
  * selection with the same ticks. MarkAsPaidStep then saves each underlying UserTask one at a time
  * before FinalStep. The workflow's callback is handed from step to step and is finished by
  * CancelStep or FinalStep.
@@ -22,6 +23,12 @@
         /// Execute runs, so the candidates match the period shown at that moment.
         /// </summary>
         private readonly UserTaskHistoryViewModel _HistoryViewModel;
+
+        /// <summary>
+        /// Text shown in place of the login when a UserTask carries none, so that a payment is
+        /// never announced with a blank name.
+        /// </summary>
+        private const string UnknownBeneficiary = "Utilisateur non renseigné";
 
         public MarkAsPaidWorkFlow(ViewModelService viewModelService, UserTaskHistoryViewModel historyViewModel) : base(viewModelService)
         {
@@ -53,7 +60,8 @@
             var items = unpaid.Select(m => new MultiSelectChoiceItem
             {
                 Name        = m.Name,
-                Description = $"{m.BeginDate:dd/MM/yyyy} — {m.TotalDurationString} — {m.TotalCurrentAmount:C}",
+                // The users come first because the rows are sorted by them.
+                Description = $"{GetBeneficiaries(m)} — {m.BeginDate:dd/MM/yyyy} — {m.TotalDurationString} — {m.TotalCurrentAmount:C}",
                 Tag         = m,
                 IsChecked   = preSelected?.Contains(m) == true
             }).ToList();
@@ -75,16 +83,22 @@
                 });
         }
 
-        /// <summary>Show a confirmation summary; go back to selection if the user declines.</summary>
+        /// <summary>
+        /// Show a confirmation summary grouped by the users to pay; go back to selection if the
+        /// user declines.
+        /// </summary>
         private async void ConfirmStep(List<UserTaskModel> unpaid, List<UserTaskModel> selected, Action<bool?>? callback)
         {
             // Example: two selected models of 10 and 15 give a total of 25, shown in the current
             // culture's currency format.
             var totalAmount  = selected.Sum(m => m.TotalCurrentAmount);
-            // Join puts a bullet separator between entries and the message adds the first bullet,
-            // so each task appears on its own bulleted line.
-            var tasksSummary = string.Join("\n• ", selected.Select(m => $"{m.Name}  ({m.BeginDate:dd/MM/yyyy})  {m.TotalCurrentAmount:C}"));
-            var message      = $"Marquer {selected.Count} pointage(s) comme Payé ?\nMontant total : {totalAmount:C}\n\n• {tasksSummary}";
+            // Each model falls in exactly one group, so the subtotals add up to the total above.
+            // A blank line separates the groups.
+            var usersSummary = string.Join("\n\n", selected
+                .GroupBy(m => GetBeneficiaries(m), StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => BuildBeneficiaryBlock(g)));
+            var message      = $"Marquer {selected.Count} pointage(s) comme Payé ?\nMontant total : {totalAmount:C}\n\n{usersSummary}";
 
             var confirmed = await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Confirm, "Confirmation de paiement", message);
             // Any answer but an explicit true, including a closed dialog, returns to the selection
@@ -123,7 +137,7 @@
             await CallApiAsync(
                 apiCall:      () => ViewModelService.UserTaskService.SaveUserTaskApiAsync(task),
                 callMethodName:   nameof(SaveTaskAsync),
-                onSuccess:    _ => ViewModelService.ShowPopupAsync($"Payé : {task.AffectedUserLogin}", 2000),
+                onSuccess:    _ => ViewModelService.ShowPopupAsync($"Payé : {GetUserLabel(task)}", 2000),
                 onFailure:      (errorMessage, error) => ConfirmRetry(AppRes.ConfirmRetry, errorMessage, error, false, async result => { if (result == true) await SaveTaskAsync(task); }),
                 true,
                 AppRes.Loading
@@ -131,10 +145,46 @@
         }
 
         /// <summary>
-        /// Candidates are the models still waiting for validation; ToList takes a snapshot, so
-        /// later changes to the history list do not alter the current run.
+        /// Candidates are the models still waiting for validation, sorted so that the rows of the
+        /// same users sit together; models with the same users keep their history order. ToList
+        /// takes a snapshot, so later changes to the history list do not alter the current run.
         /// </summary>
         private List<UserTaskModel> GetUnpaidModels()
-            => _HistoryViewModel.UserTaskModels.Where(m => m.UserTaskValidationStatus == EUserTaskValidationStatus.IsWaitingForValidation).ToList();
+            => _HistoryViewModel.UserTaskModels
+                .Where(m => m.UserTaskValidationStatus == EUserTaskValidationStatus.IsWaitingForValidation)
+                .OrderBy(m => GetBeneficiaries(m), StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Heading with the users, the number of models and their subtotal, followed by one
+        /// bulleted line per model.
+        /// </summary>
+        private static string BuildBeneficiaryBlock(IGrouping<string, UserTaskModel> group)
+        {
+            var subtotal = group.Sum(m => m.TotalCurrentAmount);
+            var heading  = $"{group.Key} : {group.Count()} pointage(s), {subtotal:C}";
+            var lines    = group.Select(m => $"• {m.Name}  ({m.BeginDate:dd/MM/yyyy})  {m.TotalCurrentAmount:C}");
+            return string.Join("\n", lines.Prepend(heading));
+        }
+
+        /// <summary>
+        /// Users paid by a model, as one text. A model shared by several users gives them all,
+        /// because its amount is only known as a whole and cannot be split between them.
+        /// </summary>
+        private static string GetBeneficiaries(UserTaskModel model)
+        {
+            // Sorting makes the text independent of the order of the tasks inside the model, so
+            // the same users always end up in the same group.
+            var labels = model.UserTasks
+                .Select(t => GetUserLabel(t))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(label => label, StringComparer.Ordinal)
+                .ToList();
+            return labels.Count == 0 ? UnknownBeneficiary : string.Join(", ", labels);
+        }
+
+        /// <summary>Login of the user a task pays, or a fixed text when it is missing.</summary>
+        private static string GetUserLabel(UserTask task)
+            => string.IsNullOrWhiteSpace(task.AffectedUserLogin) ? UnknownBeneficiary : task.AffectedUserLogin;
     }
 }
